The resource update tests follow only the smooth path: the offer is always accepted, a broken package ends the story, and listed versions only ever rise, in steps where text order and number order agree. Please cover what a player can still run into. An offer nobody has touched must leave the data folder without the new table. A broken package must leave the installed table alone, and a repaired one under the same version must be offered again and installed. A real start must take 2.0.10 over 2.0.9, and never go back. Existing checks stay.

The update test publishes a table package as 2.0.1, prepares a data folder and immediately drives the game with a touch of OK. That proves the package arrives once the player agrees, but it says nothing about the moment before. A game that unpacked the package while the box was still up would leave exactly the same files behind after the touch, so the present assertions could not tell the two apart.

The broken case has a similar hole. It checks that 2.0.2 is announced, that the failure is reported, that the start goes on, and that version.txt still holds 2.0.1. It does not look at the table file. A failed update that emptied or removed ResBossHPList.bytes would pass, even though the folder would then claim 2.0.1 without having its table.

It also stops there, and that is where a player would care most. Since version.txt still says 2.0.1, a later start with 2.0.2 listed should offer it again, and a repaired package should go in. Nothing checks that the failed attempt leaves no trace that blocks the second one, such as a damaged download being reused or the version being treated as already tried.

The third gap is ordering. VersionsCompareByTheirNumbersPartByPart shows that Version.GetVersion puts 2.0.10 above 2.0.9, and its comment says the update takes a package only when its version is above the build's resources. But that test calls the comparison directly; it does not show that the start uses it. The versions published in the update test are 2.0.1 and 2.0.2, and those sort the same way as text and as numbers.

An example makes the difference concrete. With 2.0.9 installed and 2.0.10 listed, a text comparison reaches the last part, sees 1 against 9 and calls 2.0.10 the older one, so no offer appears. With 2.0.10 installed and 2.0.9 listed, the same mistake offers a step backwards. The existing pair, 2.0.1 and then 2.0.2, gives the right answer under either rule, so a start that compared text would pass today. With the new case it fails on the missing announcement of 2.0.10, or on an unwanted "are out" for 2.0.9.

I put the untouched offer and the repaired package into the existing test, because both are steps in the same story and need the folder in the state that test already builds. The untouched start comes right after 2.0.1 is published, when the folder still lacks the table, so a simple check that the file does not exist is meaningful. The repaired package follows the broken one, where version.txt is known to hold 2.0.1. The ordering case gets its own test, since it needs a different sequence of versions and its failure should carry its own name.

Extending the direct comparison test with more pairs would be cheaper, as it starts no programs. It would only repeat what is already established about GetVersion, though, and leave the question of whether the start obeys it open. Driving the game costs a few more starts, but that is the only way to see the announcement, the files and version.txt agree.

The repaired package needs different content from the first one. If I republished the ID 7 table, the file comparison would succeed even when nothing was unpacked, because the old file is already equal. So the repaired table carries ID 8, and the ordering test uses ID 9 for 2.0.9 and ID 10 for 2.0.10. After the step to 2.0.10 the file must equal the second table, which also pins down that an update replaces a file that is already there.

Building several tables means the serialising block should not be copied around. I move it into a helper that takes the row and returns the bytes. I pass the whole row rather than a number, so that the ID is still assigned from a literal exactly as now, and the helper makes no assumption about the numeric type of that property. The data folder with its pre_config.cf line is likewise needed by two tests now, so that preparation becomes a helper with the same file text.

For the assertions I stay with what the file already relies on: the announcement text up to "are out", the failure sentence, "StartLoadSys" as the sign that the start goes on, the table's bytes and the quoted version in version.txt. The quotes matter for 2.0.10, because an unquoted 2.0.1 would also be found inside it. For the repaired package I also require that the failure sentence is absent, so that a report followed by a lucky leftover cannot pass.

For the untouched start I assert only that the offer is up and that the table is missing. I could also demand that the start does not go on behind the box, but that depends on when the game writes its log line, and the files are what this case is about. An empty touch presumably just runs frames and shows the screens, as the check for an already installed version uses it. That start leaves the offer unanswered, so the one after it must announce 2.0.1 again, and the existing assertion on the full announcement covers that.

These cases assume that the game fetches the package afresh after a failure and overwrites the table when it unpacks. I expect both, since an update that did neither could not do its job, but the first run of the tests has to confirm it. If one of them fails there, the fault probably lies in the update rather than in the expectation, and I would not soften the check. The class summary gains these promises too, so that it still describes what the tests hold the start to.

@@ -12,7 +12,8 @@
 /// which serves the version file and the packages from a folder. A newer resource version there is announced in
 /// the message box, downloaded and unzipped into the data folder once the player touches OK, and the game reads
 /// the updated table afterwards; the next start finds the same version already there and goes straight on; a
-/// broken package is reported and the start goes on without it.
+/// broken package is reported and the start goes on without it, and once repaired it is offered again. An offer
+/// not yet touched unpacks nothing, and a listed version below the one already there is passed over.
 /// </summary>
 [Collection("Engine")]
 public class UpdateTests
@@ -25,19 +26,16 @@
         try
         {
             // A table package of resources 2.0.1: the boss HP table the start reads, which run-data lacks.
-            byte[] table;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                zenrelin.ResBossHPList rows = new zenrelin.ResBossHPList();
-                rows.list.Add(new zenrelin.ResBossHP { ID = 7 });
-                ProtoBuf.Serializer.Serialize(ms, rows);
-                table = ms.ToArray();
-            }
+            byte[] table = BossTable(new zenrelin.ResBossHP { ID = 7 });
             byte[] package = Zip("ResBossHPList.bytes", table);
             Publish(http, "2.0.1", package);
 
-            string data = StartRun.CopyData();
-            File.WriteAllText(Path.Combine(data, "pre_config.cf"), "pre;http://127.0.0.1:7080/|;127.0.0.1;127.0.0.1");
+            string data = DataToUpdate();
+
+            // The offer alone, OK not touched: the box is up and nothing is unpacked yet.
+            string untouched = Drive(data, "");
+            Assert.Contains("label content: Resources 2.0.1 are out", untouched);
+            Assert.False(File.Exists(Path.Combine(data, "Table", "ResBossHPList.bytes")), untouched);
 
             string updated = Drive(data, "click okBtn");
             Assert.Contains("label content: Resources 2.0.1 are out (0.01MB). The game updates them now.", updated);
@@ -62,6 +60,16 @@
             Assert.Contains("label content: The update failed. Please try again later.", broken);
             Assert.Contains("StartLoadSys", broken);
             Assert.Contains("\"2.0.1\"", File.ReadAllText(Path.Combine(data, "version.txt")));
+            Assert.Equal(table, File.ReadAllBytes(Path.Combine(data, "Table", "ResBossHPList.bytes")));
+
+            // The same version repaired: offered again, and its table replaces the one there.
+            byte[] repairedTable = BossTable(new zenrelin.ResBossHP { ID = 8 });
+            Publish(http, "2.0.2", Zip("ResBossHPList.bytes", repairedTable));
+            string repaired = Drive(data, "click okBtn");
+            Assert.Contains("label content: Resources 2.0.2 are out", repaired);
+            Assert.DoesNotContain("The update failed", repaired);
+            Assert.Equal(repairedTable, File.ReadAllBytes(Path.Combine(data, "Table", "ResBossHPList.bytes")));
+            Assert.Contains("\"2.0.2\"", File.ReadAllText(Path.Combine(data, "version.txt")));
             Directory.Delete(data, true);
         }
         finally
@@ -164,6 +172,44 @@
         Assert.Equal(Version.GetVersion("2.0.0"), Version.GetVersion("2.0"));
     }
 
+    /// <summary>The start itself goes by the numbers too: 2.0.10 is taken over 2.0.9, and 2.0.9 not over 2.0.10.</summary>
+    [Fact]
+    public void AVersionAheadByItsNumberIsTakenAndOneBehindIsPassedOver()
+    {
+        string http = Path.Combine(Path.GetTempPath(), "http-" + Guid.NewGuid().ToString("N"));
+        Process server = StartRun.StartProgram("GameServer", "--http \"" + http + "\"", "ready:", 170);
+        try
+        {
+            byte[] lower = BossTable(new zenrelin.ResBossHP { ID = 9 });
+            byte[] higher = BossTable(new zenrelin.ResBossHP { ID = 10 });
+            string data = DataToUpdate();
+            string installed = Path.Combine(data, "Table", "ResBossHPList.bytes");
+
+            Publish(http, "2.0.9", Zip("ResBossHPList.bytes", lower));
+            string first = Drive(data, "click okBtn");
+            Assert.Contains("label content: Resources 2.0.9 are out", first);
+            Assert.Equal(lower, File.ReadAllBytes(installed));
+
+            Publish(http, "2.0.10", Zip("ResBossHPList.bytes", higher));
+            string ahead = Drive(data, "click okBtn");
+            Assert.Contains("label content: Resources 2.0.10 are out", ahead);
+            Assert.Equal(higher, File.ReadAllBytes(installed));
+
+            Publish(http, "2.0.9", Zip("ResBossHPList.bytes", lower));
+            string behind = Drive(data, "");
+            Assert.DoesNotContain("are out", behind);
+            Assert.Contains("StartLoadSys", behind);
+            Assert.Equal(higher, File.ReadAllBytes(installed));
+            Assert.Contains("\"2.0.10\"", File.ReadAllText(Path.Combine(data, "version.txt")));
+            Directory.Delete(data, true);
+        }
+        finally
+        {
+            StartRun.Stop(server);
+            if (Directory.Exists(http)) Directory.Delete(http, true);
+        }
+    }
+
     /// <summary>
     /// Starts the game on data and plays it as a player waiting on the network does: frames with pauses until
     /// the version check is answered, the screen, the touch (if any) and its frames with pauses, the screen, then
@@ -195,6 +241,14 @@
             p.StandardInput.Flush();
             Thread.Sleep(200);
         }
+    }
+
+    /// <summary>A data folder whose update address is the server stand-in's HTTP part.</summary>
+    static string DataToUpdate()
+    {
+        string data = StartRun.CopyData();
+        File.WriteAllText(Path.Combine(data, "pre_config.cf"), "pre;http://127.0.0.1:7080/|;127.0.0.1;127.0.0.1");
+        return data;
     }
 
     /// <summary>The version file listing a Table package of version, and the package itself.</summary>
@@ -211,6 +265,18 @@
             "\"size\":" + package.Length + ",\"md5\":\"" + md5 + "\",\"desize\":0,\"demd5\":\"\"}]}]}]}");
     }
 
+    /// <summary>The boss HP table with this one row, as its file holds it.</summary>
+    static byte[] BossTable(zenrelin.ResBossHP row)
+    {
+        using (MemoryStream ms = new MemoryStream())
+        {
+            zenrelin.ResBossHPList rows = new zenrelin.ResBossHPList();
+            rows.list.Add(row);
+            ProtoBuf.Serializer.Serialize(ms, rows);
+            return ms.ToArray();
+        }
+    }
+
     static byte[] Zip(string name, byte[] content)
     {
         using (MemoryStream ms = new MemoryStream())
